Video ads are treated the same as interstitials: when the player closes a video, the success callback runs whether or not they watched it to the end. For rewarded videos this means a player can skip the ad and still collect the reward. The bridge already reports completion separately from closing, but that event is only logged. Callers showing a video should be able to ask that success requires the video to complete first, and that closing it early runs the fail callback. Existing two-argument calls must behave exactly as they do today.

Today `ShowVideoAd` and `ShowInterstitialAd` both store the caller's delegates in `successAction` and `failAction` and then ask the Java bridge to show the ad. The result comes back through the event methods. `onShowFailedCallback` runs `failAction`. `onADCloseCallback` runs `successAction`. `onADCompleteCallback` only writes a log line. Nothing records whether the completion event arrived, so a close is the only signal the C# side acts on. Its doc comment says so directly: closing counts as success for both interstitial and video.

For interstitials that is reasonable, because there is nothing to finish. For a video used as a reward gate it is not. Take `ShowVideoAd(s, f)` where the bridge sends only the close event because the player dismissed the video halfway. `onADCloseCallback` sees `successAction` set and calls `s`. The game cannot tell this close apart from a close after a full view, and the completion event has already been thrown away.

I want an opt-in option on the video call, not a change to the default. The video code shares its success path with interstitials, and the Android wrapper probably relies on the present meaning when it calls `ShowVideoAd(successCallback, failCallback)`. So the two-argument `ShowVideoAd` stays as it is and forwards to a new three-argument overload with `requireComplete` set to false. Callers who want the stricter rule pass true.

I choose an explicit overload over an optional parameter. The existing signature then stays as a real method, and the Chinese-commented, older C# style of the file is kept. I also leave the success/fail delegate pair alone and do not add a third "completed" delegate. A caller with a rewarded video only wants to know whether to grant the reward, and the fail delegate already means "no reward".

The state needs two private booleans: `m_bRequireComplete` for the current show, and `m_bAdCompleted` for whether the bridge has reported completion since that show began. Both Show methods write both fields. This matters for interstitials too. If a strict video is followed by an interstitial, a stale `m_bRequireComplete` of true would make closing the interstitial run the fail delegate unless a completion event happened to arrive. So `ShowInterstitialAd` resets the requirement to false and the completion flag to false. That keeps the existing rule that the latest Show call owns the shared state.

`onADCompleteCallback` keeps its log line and now also sets `m_bAdCompleted` to true. `onADCloseCallback` gains a branch at the top. When `m_bRequireComplete` is true and `m_bAdCompleted` is false, it logs that the ad closed before completion, then runs `failAction` if it is set, or logs that it is null, and returns. Otherwise it falls through to the unchanged success path. The log text `"onADCloseCallback - failAction is null"` is already used in the success path's null case. Reusing it in the new fail path is accurate there, so I leave the old line untouched and introduce no new wording beyond the early-close message.

Some edge cases. Neither flag is cleared on close, which matches the file's stated behaviour that delegates are never cleared and repeated events run them again. A second close after an early close runs `f` again. A second close after a completed video runs `s` again, just as repeated closes do today. If the bridge sends completion after close, the close has already been judged a failure. That ordering is probably not what the bridge does, but it would still have to be checked against the Java side. Show failures still go through `onShowFailedCallback` unchanged, so a strict video that never displays runs `f` once, not twice, unless the bridge also sends a close.

Concrete values under the new lines: `ShowVideoAd(s, f, true)`, then close alone, gives `f`. `ShowVideoAd(s, f, true)`, then complete, then close, gives `s`. `ShowVideoAd(s, f)`, then close alone, gives `s`, exactly as today. `ShowInterstitialAd(s, f)` after a strict video, then close alone, gives `s` because the requirement was reset. Under the present lines all four give `s`.

The doc comment on `onADCloseCallback` becomes false once this lands, so it needs rewording. It should say that closing counts as success for interstitials and for videos shown without the requirement, and that a video shown with it succeeds only if completion came first. The comment on `ShowInterstitialAd` about the shared delegate fields stays true. The new overload gets its own summary explaining what `requireComplete` does, since callers must know that name.

A test should drive the event methods directly on an instance after each Show call, since the bridge calls cannot run off-device. It should pin down four things: a strict video closed without completion runs only the fail delegate; a strict video with completion then close runs only the success delegate; the two-argument video and the interstitial still run success on a bare close; and an interstitial shown after a strict video is not affected by the earlier requirement.

@@ -28,6 +28,13 @@
     private IGWADSDKBannerCallback bannerListener;
 
     /// <summary>
+    /// When true, the current video only counts as success if the bridge reported completion
+    /// before the close event. Every Show call sets both flags again.
+    /// </summary>
+    private bool m_bRequireComplete = false;
+    private bool m_bAdCompleted = false;
+
+    /// <summary>
     /// Fully qualified Java class name used by every bridge call, so it must match the class
     /// packaged in the Android build.
     /// </summary>
@@ -136,15 +143,28 @@
         // fields, so only the latest pair receives the result.
         successAction = successCallback;
         failAction = failCallback;
+        m_bRequireComplete = false;
+        m_bAdCompleted = false;
         //实例化java类获取工具类对象
         AndroidJavaObject manager = new AndroidJavaObject(MGR_CLASS_NAME).CallStatic<AndroidJavaObject>("GetInstance");
         manager.Call("showInterstitialAd");
     }
 
     public void ShowVideoAd(Action successCallback, Action failCallback)
+    {
+        ShowVideoAd(successCallback, failCallback, false);
+    }
+
+    /// <summary>
+    /// Shows a video ad. With requireComplete set, closing the video before the bridge reports
+    /// completion runs failCallback instead of successCallback, which suits rewarded videos.
+    /// </summary>
+    public void ShowVideoAd(Action successCallback, Action failCallback, bool requireComplete)
     {
         successAction = successCallback;
         failAction = failCallback;
+        m_bRequireComplete = requireComplete;
+        m_bAdCompleted = false;
         //实例化java类获取工具类对象
         AndroidJavaObject manager = new AndroidJavaObject(MGR_CLASS_NAME).CallStatic<AndroidJavaObject>("GetInstance");
         manager.Call("showVideoAd");
@@ -207,6 +227,7 @@
 
     public void onADCompleteCallback(string pStr) {
         Debug.Log("onADCompleteCallback");
+        m_bAdCompleted = true;
     }
 
     public void onADClickCallback(string pStr) {
@@ -214,11 +235,27 @@
     }
 
     /// <summary>
-    /// Closing the ad counts as success for both interstitial and video. The success delegate runs
-    /// here, not in onShowSuccessCallback or onADCompleteCallback.
+    /// Closing the ad counts as success for interstitials and for videos shown without
+    /// requireComplete. A video shown with requireComplete counts as success only if
+    /// onADCompleteCallback arrived first; otherwise the fail delegate runs. The success delegate
+    /// runs here, not in onShowSuccessCallback or onADCompleteCallback.
     /// </summary>
     public void onADCloseCallback(string pStr) {
         Debug.Log("onADCloseCallback");
+        if (m_bRequireComplete && !m_bAdCompleted)
+        {
+            Debug.Log("onADCloseCallback - ad closed before completion");
+            if (failAction != null)
+            {
+                failAction();
+            }
+            else
+            {
+                Debug.Log("onADCloseCallback - failAction is null");
+            }
+            return;
+        }
+
         if (successAction != null)
         {
             successAction();
